A security user's child rows (locations, general types, branches and default pages) each carry their own SecurityUserCode, and nothing links it to the user's own code. Rows built before the user has a code, such as those on a new user or those posted without a code, keep 0 even after the user is given a real code. They then point at no user, or at the wrong one. Once the user has a code, every row already in its four child lists should carry that code, whichever was filled first: the code or the lists.

SecurityUserModel keeps SecurityUserCode as an auto-property of type int?. Each of the four child row classes (SecurityUserLocationModel, SecUserGeneralTypeModel, SecurityUserBranchModel and DefaultPagesForParentMenuModel) keeps its own SecurityUserCode as a plain int auto-property. The comment on the parent property already says that child rows can only be linked once the user has a code. Nothing in the model does that linking, though. The parent's value and the children's values are separate storage, and they agree only if every piece of code that fills them remembers to copy one into the other.

This matters most for a new user. The parent code is null until the row is saved. Any child row created with it, for example from a posted form or from code that builds the lists before the insert, holds the int default 0. When the repository later assigns the saved code to model.SecurityUserCode, which it probably does, the child rows keep 0. Code that then walks model.SecurityUserLocations to write location rows works from rows that name no user. The same happens for an existing user whose child rows arrive without a code: the parent says 7 and the rows say 0.

Here is a concrete case under the present lines. A model has SecurityUserCode null and one location row with LocationCode 3 and SecurityUserCode 0. Then SecurityUserCode is set to 42. Afterwards the row still reports SecurityUserCode 0. With the new lines, the same steps leave the row reporting 42. In a second case, a model for user 7 is deserialised with the code first and a branch list whose row has SecurityUserCode 0. Today the row stays at 0. With the new lines, assigning the list while the code is 7 stamps 7 on it.

I want the model to keep the two sides in step itself, and in both directions of assignment order. Deserialisers and object initialisers set properties in whatever order they meet them. So I turn SecurityUserCode and the four list properties into full properties backed by private fields, and each setter calls one private method, StampChildCodes. When the parent code has a value, that method writes it onto every row of every non-null list. This covers "code first, lists later" and "lists first, code later" with the same logic, and it keeps the public surface identical. The names and types stay the same and the getters return what was stored, so the Dapper parameters read from these names still work. The projection that builds SecurityUserModel from the context with an object initialiser also still compiles and gets the same values.

The code suggests a few other routes, and I reject them. The first is to make the child codes int? so that "unset" is visible. That changes the type that repository code compares with model.SecurityUserCode and assigns into entities, and it probably ripples into stored mappings. The second is to wrap the lists in a custom collection that stamps on Add. That changes the declared List<T> type that callers iterate, assign and probably pass to EF and Dapper. The third is to leave the model alone and fix each repository path, which depends on every present and future caller remembering the copy. That is exactly the weakness the comment on SecurityUserCode already points at.

There are edge cases. While the parent code is null, StampChildCodes does nothing, so rows keep whatever code they were given. Setting the code back to null does not reset rows to 0. I think that is right, because a null there means "not known yet", not "detach these rows". A null list is skipped, and so is a null row inside a list. The lists stay null until assigned, just as the existing comment says, so I keep that comment and add to it. If the code changes from one value to another, every row follows the new value. That is the point: the rows belong to this user object.

One gap remains and I document it rather than hide it. A row added to a list with Add after both the list and the code are set does not pass through any setter, so it is not stamped at that moment. It gets the code the next time SecurityUserCode or that list is assigned. I state this in the comment on the lists so a caller knows to assign the code after building rows, or to reassign it. Closing the gap fully would need the custom collection I rejected above.

Stamping all four lists from every setter is slightly more work than stamping only the list being assigned. The lists are small and it keeps a single helper with a single rule, so I prefer it over four near-identical per-list helpers. Reassigning one list also re-stamps the others with the same code they should already carry, which changes nothing.

The Select projection that builds these models probably sets SecurityUserCode from the entity and may fill the lists from the entity's child rows. Those rows already carry the same code, so stamping there leaves their values unchanged. The materialiser calls the same setters an object initialiser would, and the new setters only touch in-memory objects, so nothing about query translation depends on them.

The child classes keep their plain int SecurityUserCode properties unchanged. I add a short comment on each to say that the owning SecurityUserModel overwrites it whenever that model has a code. Without it, someone reading a child class alone would think the value is theirs to set freely. I also extend the comment on the parent's SecurityUserCode, because it currently describes the link as a limitation with no mechanism behind it.

For the backing fields I use private camel-case names with a leading underscore, declared together at the top of the class. The file has no fields of its own yet, so this is the least surprising convention for a C# model. StampChildCodes sits at the end of the class after the list properties, where a reader finishing the class will find it.

A test should pin down these cases. Setting the lists first and then a code stamps every row in all four lists. Setting the code first and then a list stamps that list's rows. A null code leaves rows at their existing values. Null lists and null rows are skipped without error. Changing the code from 42 to 43 moves every row to 43. A row added with Add afterwards stays at its own value until the code is assigned again. Getters must return exactly what was assigned, including null lists, so that the repository's existing reads behave as before.

@@ -17,11 +17,27 @@
     /// </summary>
     public class SecurityUserModel
     {
+        private int? _securityUserCode;
+        private List<SecurityUserLocationModel> _securityUserLocations;
+        private List<SecUserGeneralTypeModel> _secUserGeneralTypes;
+        private List<SecurityUserBranchModel> _securityUserBranches;
+        private List<DefaultPagesForParentMenuModel> _defaultPagesForParentMenu;
+
         /// <summary>
         /// Nullable, while every child row's SecurityUserCode is a plain int, so child rows can
-        /// only be linked once the user has a code.
-        /// </summary>
-        public int? SecurityUserCode { get; set; }
+        /// only be linked once the user has a code. Setting a code stamps it on every row already
+        /// in the four child lists, so rows built before the user had a code do not keep 0.
+        /// Setting it to null leaves the rows as they are.
+        /// </summary>
+        public int? SecurityUserCode
+        {
+            get { return _securityUserCode; }
+            set
+            {
+                _securityUserCode = value;
+                StampChildCodes();
+            }
+        }
         public int SecurityGroupCode { get; set; }
         public string SecurityGroupName { get; set; }
         public string UserName { get; set; }
@@ -64,16 +80,95 @@
         /// </summary>
         public Models.BasicData.EmployeeModel Employee { get; set; }
         /// <summary>
-        /// The four lists have no initializer and stay null until assigned.
-        /// </summary>
-        public List<SecurityUserLocationModel> SecurityUserLocations { get; set; }
-        public List<SecUserGeneralTypeModel> SecUserGeneralTypes { get; set; }
-        public List<SecurityUserBranchModel> SecurityUserBranches { get; set; }
-        public List<DefaultPagesForParentMenuModel> DefaultPagesForParentMenu { get; set; }
+        /// The four lists have no initializer and stay null until assigned. Assigning a list
+        /// stamps the current SecurityUserCode, if any, on its rows. Rows added to a list later
+        /// with Add are stamped the next time SecurityUserCode or that list is assigned.
+        /// </summary>
+        public List<SecurityUserLocationModel> SecurityUserLocations
+        {
+            get { return _securityUserLocations; }
+            set
+            {
+                _securityUserLocations = value;
+                StampChildCodes();
+            }
+        }
+        public List<SecUserGeneralTypeModel> SecUserGeneralTypes
+        {
+            get { return _secUserGeneralTypes; }
+            set
+            {
+                _secUserGeneralTypes = value;
+                StampChildCodes();
+            }
+        }
+        public List<SecurityUserBranchModel> SecurityUserBranches
+        {
+            get { return _securityUserBranches; }
+            set
+            {
+                _securityUserBranches = value;
+                StampChildCodes();
+            }
+        }
+        public List<DefaultPagesForParentMenuModel> DefaultPagesForParentMenu
+        {
+            get { return _defaultPagesForParentMenu; }
+            set
+            {
+                _defaultPagesForParentMenu = value;
+                StampChildCodes();
+            }
+        }
+
+        /// <summary>
+        /// Copies SecurityUserCode onto every row of the four child lists. Does nothing while the
+        /// code is null, and skips lists and rows that are null.
+        /// </summary>
+        private void StampChildCodes()
+        {
+            if (!_securityUserCode.HasValue)
+            {
+                return;
+            }
+
+            int code = _securityUserCode.Value;
+            if (_securityUserLocations != null)
+            {
+                foreach (SecurityUserLocationModel row in _securityUserLocations)
+                {
+                    if (row != null) row.SecurityUserCode = code;
+                }
+            }
+            if (_secUserGeneralTypes != null)
+            {
+                foreach (SecUserGeneralTypeModel row in _secUserGeneralTypes)
+                {
+                    if (row != null) row.SecurityUserCode = code;
+                }
+            }
+            if (_securityUserBranches != null)
+            {
+                foreach (SecurityUserBranchModel row in _securityUserBranches)
+                {
+                    if (row != null) row.SecurityUserCode = code;
+                }
+            }
+            if (_defaultPagesForParentMenu != null)
+            {
+                foreach (DefaultPagesForParentMenuModel row in _defaultPagesForParentMenu)
+                {
+                    if (row != null) row.SecurityUserCode = code;
+                }
+            }
+        }
     }
 
     public class SecurityUserLocationModel
     {
+        /// <summary>
+        /// Overwritten by the owning SecurityUserModel whenever that model has a code.
+        /// </summary>
         public int SecurityUserCode { get; set; }
         /// <summary>
         /// A byte, so location codes run from 0 to 255, which matches the element type of
@@ -90,12 +185,18 @@
 
     public class SecUserGeneralTypeModel
     {
+        /// <summary>
+        /// Overwritten by the owning SecurityUserModel whenever that model has a code.
+        /// </summary>
         public int SecurityUserCode { get; set; }
         public byte GeneralTypeCode { get; set; }
     }
 
     public class SecurityUserBranchModel
     {
+        /// <summary>
+        /// Overwritten by the owning SecurityUserModel whenever that model has a code.
+        /// </summary>
         public int SecurityUserCode { get; set; }
         public int BranchCode { get; set; }
         public bool IsConsolidated { get; set; }
@@ -103,6 +204,9 @@
 
     public class DefaultPagesForParentMenuModel
     {
+        /// <summary>
+        /// Overwritten by the owning SecurityUserModel whenever that model has a code.
+        /// </summary>
         public int SecurityUserCode { get; set; }
     }
 
